On first launch, with no saved language, the app looks only at LANG. People who set their message language through LC_ALL or LC_MESSAGES get the wrong interface language. Honour those variables in the usual POSIX order, with LANG last; a saved language must still win.

The initial value of Lang comes from Services.Prefs.Lang, and when that is null the initializer reads LANG and hands it to Strings.Parse. On a POSIX system LANG is only the base setting: LC_ALL overrides everything, and LC_MESSAGES overrides LANG for interface text. Neither is consulted, so a desktop that keeps LANG in one language and asks for messages in another starts the app in the wrong one. T looks its labels up with the same Lang, so they follow the mistake.

I want the right-hand side of the null-coalescing expression to name the effective message locale and leave the rest alone. The stored language stays on the left, so it still wins. A small private method can try LC_ALL, then LC_MESSAGES, then return LANG. It has to run during static initialization, so I keep the variable names local to the method; a static array declared further down the class would still be null when Lang is initialized.

Take LANG=en_US.UTF-8 and LC_MESSAGES=de_DE.UTF-8 with nothing stored. Today Strings.Parse receives en_US.UTF-8; afterwards it receives de_DE.UTF-8. With LC_ALL=fr_FR.UTF-8 added, it receives fr_FR.UTF-8. With only LANG set, it receives the same string as before, and with none of the three set it still receives null.

POSIX treats an empty variable as unset, so an empty LC_ALL must fall through instead of hiding LANG. LANG itself is returned untouched, empty or not, which keeps that path identical. LC_ALL=C now reaches the parser even when LANG names a language; that is the correct precedence, though how Strings.Parse maps C still has to be checked. I leave out the GNU LANGUAGE variable because it holds a colon-separated list, which the parser is probably not meant to take. Tests should pin the order, the empty-value fallthrough and the priority of a stored language.

@@ -32,11 +32,11 @@
     private static TrayIcon? _tray;
 
     /// <summary>
-    /// With no stored language, the LANG environment variable is passed to Strings.Parse, which
-    /// receives null when neither is set.
+    /// With no stored language, the environment's message locale is passed to Strings.Parse, which
+    /// receives null when that isn't set either.
     /// </summary>
     public static Lang Lang { get; private set; } =
-        Strings.Parse(Services.Prefs.Lang ?? Environment.GetEnvironmentVariable("LANG"));
+        Strings.Parse(Services.Prefs.Lang ?? MessageLocale());
 
     /// <summary>Sets the language from the account when no picker was used.
     /// Saved, so the next launch starts in the right language.</summary>
@@ -157,6 +157,21 @@
         // _tray is set only when StartAsync reports success.
         if (await tray.StartAsync())
             _tray = tray;
+    }
+
+    /// <summary>
+    /// The locale for interface text in POSIX order: LC_ALL, then LC_MESSAGES, then LANG. An empty
+    /// override counts as unset.
+    /// </summary>
+    private static string? MessageLocale()
+    {
+        // The names stay local: this runs while the static members are still being initialized.
+        foreach (var name in new[] { "LC_ALL", "LC_MESSAGES" })
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(value)) return value;
+        }
+        return Environment.GetEnvironmentVariable("LANG");
     }
 
     private static string T(string key) => Strings.Get(Lang, key);
